When a message dialog misbehaves, nothing records what it was asked to show or how it was answered. A layout the dialog does not know leaves it without buttons, a permission notice silently replaces the caller's texts, and a watch list type without its own texts keeps mismatched ones. We want trace output that tells which dialog was set up, with which buttons, icon and layout, flags these odd cases, and records each answer so it can be matched to its dialog. Message texts must stay out of the trace, and the dialogs themselves must behave as before.

The view model makes a handful of decisions in its constructor and then goes quiet. The layout type decides the buttons, the permission flag decides whether the caller's texts survive, and the DialogResult setter stores the answer and raises its change notice. None of these steps leaves a record, so someone looking at a wrong or unanswerable dialog afterwards has only the user's memory of the screen.

The worst silent case is the layout switch. It ends after the YesNoLayout case with no default, so a value outside the known layouts falls straight through and no button is turned on. The constructor's own documentation admits this: such a layout leaves all three buttons hidden. Take a caller that passes a number cast to MessageLayoutType, say 7, assuming the enum defines no such member. Today the model comes out with OK, Yes and No all false, and nothing says why. With the change the trace gets a warning that layout 7 is unknown and no button is shown, followed by the line describing the finished state.

The permission branch has two quieter problems. For a known type the caller's messages are overwritten, which is intended, but a caller who passed something meaningful never learns that it was dropped. For a type other than Face, People or Vehicle the opposite happens: the caller's messages stay while the watch list layout and caption are used, as the comment above that branch states. The result can be a notice whose caption and body do not belong together.

I keep every one of these outcomes as it is. It is tempting to make an unknown layout fall back to OK, or to throw, but that would change what a caller gets, and the need here is to see the problem, not to redefine it. So both new default cases only write a warning and then break, and the properties end up with the values they have now.

For the output I use Trace from System.Diagnostics. These lines call no logging facility of the plugin, and I would rather not assume one. Trace is in the standard library and lets the host attach whatever listener it likes. Its calls depend on the TRACE symbol, which is probably defined in the project's build configurations as it is by default, but that still has to be checked for the release build. I choose Trace over Debug because Debug calls normally vanish from release builds, which is where a record is most useful.

An answer is only useful if it can be tied to the dialog it belongs to. The message box code behind keeps one view model per dialog and sets DialogResult to true or false on it, so a number held by the model is enough. I take it from a static counter through Interlocked.Increment, because nothing guarantees that all dialogs are created on one thread. A hash code would also be available, but it is not guaranteed to be unique and says nothing about order, while a running number reads naturally in a log.

The DialogResult setter writes its line on every assignment, even when the value stays the same. That matters because the field starts false: a negative answer assigns false over false, and a check for a real change would hide exactly the answers one most wants to see. For a dialog built with the text "Retry?" and YesNoLayout and then declined, today the setter stores false again and raises the notice, with no trace. Afterwards the state line shows OK False, Yes True, No True and Message1 6 characters, and a second line with the same number says DialogResult set to False. I write it before OnPropertyChanged so that the answer is recorded ahead of whatever a listener to that notice does.

Message texts are a deliberate omission. A caller may put a person's or a camera's name into them, and a trace file travels further than a dialog does. I describe each text only as missing, empty or a number of characters. That is enough to spot a blank dialog, including one where a resource lookup yields null, and it separates null from an empty string, which look the same on screen.

For the replaced texts I compare the caller's parameters with the properties after the inner switch. A null or empty parameter does not count, since nothing is lost, and so a permission request with blank messages writes no extra line. The same comparison covers the unknown type without a special case: there the properties still equal the parameters, so only the warning appears and there is no false claim of replacement.

As an example, a Vehicle permission notice created with "Camera offline" and no second message currently ends up with the NoVehicleCamera text, and the original sentence is gone without a word. Under the new lines the properties are identical, and the trace adds that the Vehicle notice replaced Message1 but not Message2. Message2 is reported as not replaced because the caller gave none, although the property itself now holds the vehicle permission text.

The state line comes last in the constructor, after both switches, so that it reports what the view will bind to and not an intermediate stage. Writing it at the start would show the arguments but miss the texts and the flag that the permission branch sets. The constructor's documentation gains a sentence on the warning and on the texts being kept out, since both are things a caller may rely on. Its signature and its defaults are untouched, so the message box code behind compiles and works as it does now.

A test can attach a listener to Trace.Listeners and pin a few things down. An undefined layout gives one warning and three hidden buttons; an undefined watch list type gives one warning and keeps the caller's texts; a known type reports replacement only for texts that were supplied. Assigning false to a fresh model still writes an answer line with the number of its state line, and no line ever contains the caller's text. Exact numbers should not be asserted, because the counter is shared across the process.

@@ -5,6 +5,8 @@
  * the default layout for the watch list layout with its own caption. DialogResult starts false and
  * is the only property the constructor never touches.
  */
+using System.Diagnostics;
+using System.Threading;
 using DraroDex.Plugins.OSS.Common.Utitlity;
 using DraroDex.Plugins.OSS.Properties;
 using DraroDex.Plugins.OSS.Common;
@@ -59,6 +61,16 @@
         /// </summary>
         private bool _DialogResult;
 
+        /// <summary>
+        /// Number of the last model created in this process. It only serves the trace lines.
+        /// </summary>
+        private static int _LastDialogNumber;
+
+        /// <summary>
+        /// Written in every trace line, so an answer can be matched to the dialog it belongs to.
+        /// </summary>
+        private readonly int _DialogNumber = Interlocked.Increment(ref _LastDialogNumber);
+
         public string MessageTitle
         {
             get
@@ -183,13 +195,17 @@
             set
             {
                 _DialogResult = value;
+                // Traced even when the value stays the same: a negative answer sets false over the
+                // initial false and must still show up as an answer.
+                Trace.TraceInformation("MessageBox #{0}: DialogResult set to {1}.", _DialogNumber, value);
                 OnPropertyChanged("DialogResult");
             }
         }
 
         /// <summary>
         /// layoutType chooses OK only or Yes/No. A layout outside these two leaves all three
-        /// buttons hidden.
+        /// buttons hidden and is reported as a trace warning. The finished state is traced once at
+        /// the end, without the message texts themselves.
         /// </summary>
         public MessageBoxViewModel(string message1, string message2 = null, Constants.MessageLayoutType layoutType = Constants.MessageLayoutType.OKLayout, bool warning = true,
                                 bool isWatchlistPermission = false, Constants.SystemType watchlistType = Constants.SystemType.Face)
@@ -213,6 +229,10 @@
                     IsShowButtonOK = false;
                     IsShowButtonYes = true;
                     IsShowButtonNo = true;
+                    break;
+                default:
+                    // Nothing is switched on here, so the user gets no button to answer with.
+                    Trace.TraceWarning("MessageBox #{0}: unknown layout {1}, no button is shown.", _DialogNumber, layoutType);
                     break;
             }
             // For a permission notice, the caller's messages are replaced by the texts for the
@@ -242,8 +262,53 @@
                         Message1 = Resources.NoVehicleCamera;
                         Message2 = Resources.DoNotHavePermisionUseVehicleWatchlist;
                         break;
+                    default:
+                        // Layout and caption are those of a permission notice, but the texts are
+                        // still the caller's, so the two may not fit together.
+                        Trace.TraceWarning("MessageBox #{0}: no permission texts for watch list type {1}, the caller's texts are kept.", _DialogNumber, watchlistType);
+                        break;
                 }
-            }
+                TraceReplacedMessages(message1, message2, watchlistType);
+            }
+            TraceState(layoutType);
+        }
+
+        /// <summary>
+        /// Notes which of the caller's texts a permission notice replaced. A null or empty text
+        /// does not count, because nothing is lost with it.
+        /// </summary>
+        private void TraceReplacedMessages(string message1, string message2, Constants.SystemType watchlistType)
+        {
+            bool isMessage1Replaced = !string.IsNullOrEmpty(message1) && message1 != Message1;
+            bool isMessage2Replaced = !string.IsNullOrEmpty(message2) && message2 != Message2;
+            if (isMessage1Replaced || isMessage2Replaced)
+            {
+                Trace.TraceInformation("MessageBox #{0}: the {1} permission notice replaced the caller's texts (Message1 replaced: {2}, Message2 replaced: {3}).",
+                    _DialogNumber, watchlistType, isMessage1Replaced, isMessage2Replaced);
+            }
+        }
+
+        /// <summary>
+        /// Writes the values the view is going to bind to.
+        /// </summary>
+        private void TraceState(Constants.MessageLayoutType layoutType)
+        {
+            Trace.TraceInformation("MessageBox #{0}: ready with layout {1}, OK {2}, Yes {3}, No {4}, invalid icon {5}, watch list notice {6}, Message1 {7}, Message2 {8}.",
+                _DialogNumber, layoutType, IsShowButtonOK, IsShowButtonYes, IsShowButtonNo,
+                IsShowInvalidIcon, IsWatchlistMessage, DescribeText(Message1), DescribeText(Message2));
+        }
+
+        /// <summary>
+        /// Describes a text by its length only, since the text itself may carry user data.
+        /// </summary>
+        private static string DescribeText(string text)
+        {
+            if (text == null)
+            {
+                return "missing";
+            }
+
+            return text.Length == 0 ? "empty" : text.Length + " characters";
         }
     }
 }
